When the list scrolls with the mouse wheel, the hover highlight stays on the row index it had before. It therefore slides away from the cursor and lands on a row the user is not pointing at, until the mouse moves again. The same stale highlight can follow a filter change or a resize while the cursor is over the list. The highlight should always match the row under the cursor.

The hover highlight is driven by `_hoverRow`, an index into `_visible`. Only `OnMouseMove` and `OnMouseLeave` update it. `OnMouseWheel` changes `_scroll` and invalidates but leaves `_hoverRow` alone, and so does the scrollbar's `Scroll` handler. `UpdateScroll` can also reset or clamp `_scroll` and change `_rowH`, and it runs from `ApplyFilter` and `OnResize`. After any of these the painted rows shift, but the highlighted index does not. The highlight is drawn wherever row `_hoverRow` now sits, not under the pointer.

Take an example: `_rowH` is 50 and the cursor rests at y = 120. `HitRow` gives (120 − 40 + 0) / 50 = 1, so row 1 is highlighted. One downward notch adds 50 to `_scroll`. Today row 1 is then painted from y = 40 to 90, above the cursor, and stays tinted. The cursor is now over (120 − 40 + 50) / 50 = 2. After the fix the hover becomes 2. If a filter change leaves only one visible item while the cursor sits at that spot, today the stale index 1 is simply past the end. With the fix `HitRow` yields −1 and nothing is tinted.

The clean fix is to recompute the hover from the real cursor position whenever the geometry under a stationary mouse changes. I will add one small helper. It reads `Cursor.Position`, maps it with `PointToClient`, runs it through the existing `HitRow`, and invalidates only when the index changes. I call it at the end of `UpdateScroll`, which covers filtering and resizing. I also call it after the wheel moves the offset and from the scrollbar's `Scroll` handler. That handler probably fires mostly while the pointer is on the bar, but the bar may also move in other ways. An alternative is to clear `_hoverRow` to −1 on every scroll. That would make the highlight blink off under a resting cursor, so recomputing is better.

There are edge cases. `OnResize` and `Filter` can run before the control has a window handle, for example during construction or from a test that only sets `Filter`. `PointToClient` would force handle creation there, so without a handle the helper just treats the hover as −1. A cursor outside `ClientRectangle` also means no hover, which matches what `OnMouseLeave` does. When the pointer is over the visible `_vbar`, the panel itself gets no mouse moves and has already seen a leave. So that rectangle also counts as no hover, and dragging the bar does not light up the row beneath it. `HitRow` already returns −1 for the header and for space below the last row, so those cases need nothing extra.

A test should pin down a few things. With a row hovered, a simulated wheel notch moves the hover index by one row. Changing `Filter` with no handle leaves `_hoverRow` at −1 and throws nothing. Selection, painting order and the filter results stay exactly as they are now.

@@ -61,7 +61,7 @@
             BackColor = Theme.Bg;
             Font = Theme.Font(9f);
             _vbar = new ThinScrollBar { Visible = false, BackColor = Theme.Card };
-            _vbar.Scroll += (s, e) => { _scroll = _vbar.Value; Invalidate(); };
+            _vbar.Scroll += (s, e) => { _scroll = _vbar.Value; RefreshHover(); Invalidate(); };
             Controls.Add(_vbar);
             DoubleBuffered = true;
         }
@@ -142,6 +142,8 @@
                 _scroll = _vbar.Value;
             }
             else { _vbar.Visible = false; _scroll = 0; }
+            // Rows may have moved or changed height under a resting cursor.
+            RefreshHover();
         }
 
         protected override void OnResize(EventArgs e) { base.OnResize(e); UpdateScroll(); }
@@ -155,9 +157,24 @@
                 int d = -e.Delta / 120 * _rowH;
                 _vbar.Value = Math.Max(0, Math.Min(_scroll + d, _vbar.Maximum));
                 _scroll = _vbar.Value;
+                RefreshHover();
                 Invalidate();
             }
             base.OnMouseWheel(e);
+        }
+
+        private void RefreshHover()
+        {
+            // Re-derives the hovered row from the actual cursor position, so the highlight follows
+            // the pointer after scrolling, filtering or resizing without a mouse move.
+            int h = -1;
+            if (IsHandleCreated)
+            {
+                Point p = PointToClient(Cursor.Position);
+                bool onBar = _vbar != null && _vbar.Visible && _vbar.Bounds.Contains(p);
+                if (ClientRectangle.Contains(p) && !onBar) h = HitRow(p);
+            }
+            if (h != _hoverRow) { _hoverRow = h; Invalidate(); }
         }
 
         private int HitRow(Point p)
